Downloading the customer relationship report is awkward. A client must first call the generate endpoint and then the export endpoint for the same year and month. If it skips the first call, or the file was never written, the download fails with an unhandled exception instead of a clear answer. Clients also have no way to tell whether a report for a period is ready, and no way to remove one they no longer need.

The download should be able to build the report itself on request. A missing report should give a plain not-found response. It should be possible to check and discard a period's report.

The relationship report works in two steps. GenerateCustomerRelationshipReport asks the StrCustr manager for the report bytes through GetExportCustomerRelationshipReport(year, month). It writes them to $"temp/FileBodyForDownload_{year}_{month}.txt", resolved with Path.GetFullPath. ExportCustomerRelationshipReport builds the same string separately and calls ReadAllBytes on it. Its own comment says that if generate has not run for that year and month, ReadAllBytes throws because the file does not exist. For the caller, asking for a download of a period that was never generated ends in an unhandled FileNotFoundException, not a response it can act on.

This rests on two things. The path is written out twice as a literal, once in each action, and nothing but that duplication keeps the two in step. The export action also never checks whether the file is there. A client that wants a fresh download must make two requests in the right order. A client that only wants to know whether a download would succeed has to attempt it. Nothing lets a client clear a generated file, and WriteAllBytes overwrites the same name each time, so these files only ever build up under temp.

I want one place that turns a year and month into the full path, and one place that asks the manager for the bytes and writes them. The generate action, the export action and two small new actions can then all share them. I put the folder name and the file-name prefix in private constants next to the manager properties. A private static helper, GetRelationshipReportPath, joins them with year, month and ".txt" and passes the result through Path.GetFullPath. For year "2024" and month "05", the relative string is "temp/FileBodyForDownload_2024_05.txt". That is the same string both actions build today, so files already written under the old code are still found. A private WriteRelationshipReport calls the manager and WriteAllBytes exactly as the generate action does now. Both helpers are private, so MVC does not treat them as actions and routing is unchanged.

The generate action shrinks to a call to WriteRelationshipReport and keeps its route, its void return and its behaviour. It still replaces an existing file for the same pair. It still throws if the temp directory is missing, because the helper calls WriteAllBytes the same way. I keep the comments about the byte array and about WriteAllBytes, since they still describe what happens. I drop the comment describing the path example, because that now lives in the helper.

For export I add an optional query value, generate, which is bound with [FromQuery] and defaults to false. When it is true, the action calls WriteRelationshipReport before reading. GET ExportCustomerRelationshipReport/2024/05?generate=true then fetches fresh bytes from the manager, writes temp/FileBodyForDownload_2024_05.txt, reads it back and returns it in one request. I considered returning the manager's bytes directly and skipping the disk. But then the generate endpoint and the on-demand path would leave different traces: after a one-step download, a later plain export or status check would report nothing. Writing through the same helper keeps the two routes equivalent.

With generate left at its default, existing calls behave as before whenever the file exists. The bytes come back with the same spreadsheet content type and the same fixed name users.csv, and I leave that download name alone because clients may depend on it. The one visible difference is the missing-file case. Today GET ExportCustomerRelationshipReport/2023/12 with no earlier generate throws inside ReadAllBytes. Now the action checks System.IO.File.Exists on the resolved path and returns NotFound with the message "No customer relationship report has been generated for 2023/12." The method already returns ActionResult, so NotFound fits without changing the signature.

I could have made export always regenerate. That would make every download pay for the manager call, and it would quietly change what an existing export returns when someone generated the report earlier on purpose. An explicit opt-in keeps today's clients unaffected.

The status action, GetCustomerRelationshipReportStatus under CustomerRelationshipReportStatus/{year}/{month}, resolves the same path and checks whether the file exists. It returns Ok with an anonymous object holding year, month, ready, and generatedAtUtc. The last is File.GetLastWriteTimeUtc when the file is present and null otherwise. A client can poll it after a generate, or decide whether it needs ?generate=true before downloading. It reads only the file system and never calls the manager, so it is cheap.

The discard action, DiscardCustomerRelationshipReport, deletes the file for a year and month. It follows this controller's habit for deletions, where DeleteCustomerNotesByRecNo is a POST route with the key in the path, so I make it a POST as well. If the file is absent it returns NotFound with the same message as export. Otherwise it deletes the file and returns EmptyResult, the same empty success that the mark-inactive action uses.

There are edge cases. If the temp directory does not exist, export with generate=true throws just as the generate endpoint does, because both go through the same WriteAllBytes call. I am not adding directory creation, since the task does not ask to change how generation fails. Year and month go into the path exactly as they come from the route, as they did before. Concurrent generate and discard calls for the same pair can race as any file operations do, but that is no worse than two overlapping generates today.

The header comment at the top of the class says the only ordering rule is that generate must write the file before export can read it. That is no longer quite true once export can generate for itself, so I reword it. It will say export reads what generate wrote unless it is asked to generate the file itself, and it will mention the status and discard endpoints. The comment inside export that says generate must already have run also becomes false, so I replace it with one describing the generate option and the not-found response.

No other file uses these actions, so nothing else in the program needs to change. The existing routes keep their templates and return types. The only new surface is the optional generate query value and the two new routes.

A test should first pin down that the shared helper still yields "temp/FileBodyForDownload_2024_05.txt" under the current directory, so reports written before this change are still read. It should then check that export without generate returns 404 when nothing was generated, and returns the same bytes, content type and users.csv name when the file exists. Export with generate=true should call GetExportCustomerRelationshipReport once and return those bytes. Status should report ready false with a null time before generation, and true with a time after it. Discard should give 404 for a missing file, remove an existing one, and leave a following status reporting not ready.

@@ -3,9 +3,10 @@
  * shipments, budgets, notes, reports and dropdown lookups) as HTTP endpoints under the
  * V22/Api/customer/ prefix. Each action does little itself: it binds route, query or body values
  * and passes them to a manager obtained from _btx, then returns that manager's result or nothing.
- * The actions share no state of their own. The only ordering rule is in the relationship report,
- * where the generate endpoint must write a file before the export endpoint for the same year and
- * month can read it.
+ * The actions share no state of their own. The relationship report is the one place with an
+ * ordering rule: the export endpoint reads the file that the generate endpoint wrote for the same
+ * year and month, unless it is asked to generate that file itself first. A status endpoint reports
+ * whether the file for a year and month exists, and a discard endpoint removes it.
  */
 using BusinessTeir.BusinessObjects;
 using EntityModel.Models;
@@ -27,6 +28,13 @@
         public OxcconneManager _consignmet => _btx.GetOxcconneManager();
 
         /// <summary>
+        /// Folder, relative to the process's current directory, that holds generated customer
+        /// relationship reports, and the prefix of each report's file name.
+        /// </summary>
+        private const string RelationshipReportFolder = "temp";
+        private const string RelationshipReportFilePrefix = "FileBodyForDownload_";
+
+        /// <summary>
         /// List of Customer
         /// </summary>
         /// <param name="listHelper"></param>
@@ -325,28 +333,65 @@
         public void GenerateCustomerRelationshipReport(string year, string month)
         {
             // The manager returns the report as a byte array, which is written unchanged to disk.
-            var base64 = _btx.GetStrCustrManager().GetExportCustomerRelationshipReport(year, month);
-            // The path is relative, and Path.GetFullPath resolves it against the process's current
-            // directory. For year "a" and month "b" the file is temp/FileBodyForDownload_a_b.txt.
             // WriteAllBytes replaces any existing file for the same pair, and it throws if the
             // temp directory does not exist.
-            var filePath = $"temp/FileBodyForDownload_{year}_{month}.txt";
-            System.IO.File.WriteAllBytes(Path.GetFullPath(filePath), base64);
+            WriteRelationshipReport(year, month);
         }
         [HttpGet]
         [Route("ExportCustomerRelationshipReport/{year}/{month}")]
-        public ActionResult ExportCustomerRelationshipReport(string year, string month)
-        {
-            // This builds the same path as GenerateCustomerRelationshipReport, so that endpoint
-            // must already have run for this year and month. Otherwise ReadAllBytes throws because
-            // the file does not exist.
-            var filePath = $"temp/FileBodyForDownload_{year}_{month}.txt";
-            byte[] bytes = System.IO.File.ReadAllBytes(Path.GetFullPath(filePath));
+        public ActionResult ExportCustomerRelationshipReport(string year, string month, [FromQuery] bool generate = false)
+        {
+            // With generate=true the report for this year and month is built and written first,
+            // exactly as GenerateCustomerRelationshipReport does, so one request is enough.
+            // Without it the file from an earlier generate call is read, and a missing file gives
+            // a not-found response instead of an exception.
+            if (generate)
+                WriteRelationshipReport(year, month);
+
+            var fullPath = GetRelationshipReportPath(year, month);
+            if (!System.IO.File.Exists(fullPath))
+                return NotFound($"No customer relationship report has been generated for {year}/{month}.");
+            byte[] bytes = System.IO.File.ReadAllBytes(fullPath);
             // The bytes are returned with a spreadsheet content type and the fixed download name
             // users.csv, whatever the year and month.
             return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "users.csv");
         }
 
+        /// <summary>
+        /// Reports whether a customer relationship report has been generated for a year and month,
+        /// and when it was last written.
+        /// </summary>
+        [HttpGet]
+        [Route("CustomerRelationshipReportStatus/{year}/{month}")]
+        public IActionResult GetCustomerRelationshipReportStatus(string year, string month)
+        {
+            // Only the file system is checked; the manager is not called.
+            var fullPath = GetRelationshipReportPath(year, month);
+            var ready = System.IO.File.Exists(fullPath);
+            return Ok(new
+            {
+                year,
+                month,
+                ready,
+                generatedAtUtc = ready ? System.IO.File.GetLastWriteTimeUtc(fullPath) : (DateTime?)null
+            });
+        }
+
+        /// <summary>
+        /// Removes the generated customer relationship report for a year and month.
+        /// </summary>
+        [HttpPost]
+        [Route("DiscardCustomerRelationshipReport/{year}/{month}")]
+        public IActionResult DiscardCustomerRelationshipReport(string year, string month)
+        {
+            var fullPath = GetRelationshipReportPath(year, month);
+            if (!System.IO.File.Exists(fullPath))
+                return NotFound($"No customer relationship report has been generated for {year}/{month}.");
+            System.IO.File.Delete(fullPath);
+            // EmptyResult produces a success response with no body.
+            return new EmptyResult();
+        }
+
         [HttpPost("CreateCustomerNotes")]
         public void CreateCustomerNotes([FromBody] Customernote customernote)
         {
@@ -369,5 +414,25 @@
             // orderBy is taken from the route and passed to the manager unchanged.
             return _btx.GetStrCustrManager().GetCustomerNotesList(custCode, orderBy);
         }
+
+        /// <summary>
+        /// Full path of the generated customer relationship report for a year and month.
+        /// </summary>
+        private static string GetRelationshipReportPath(string year, string month)
+        {
+            // The path is relative, and Path.GetFullPath resolves it against the process's current
+            // directory. For year "a" and month "b" the file is temp/FileBodyForDownload_a_b.txt.
+            var filePath = $"{RelationshipReportFolder}/{RelationshipReportFilePrefix}{year}_{month}.txt";
+            return Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Builds the customer relationship report for a year and month and writes it to disk.
+        /// </summary>
+        private void WriteRelationshipReport(string year, string month)
+        {
+            var base64 = _btx.GetStrCustrManager().GetExportCustomerRelationshipReport(year, month);
+            System.IO.File.WriteAllBytes(GetRelationshipReportPath(year, month), base64);
+        }
     }
 }
